The whole-job Mixed-bed test proves that Save As makes a copy only by counting one row per step table under the new id. A copy whose rows were empty, or whose figures differed from the project it came from, would still pass. Nothing checks that the step 5 figures Save wrote match what the step shows, and nobody ever opens the copy. The test should show that the saved and copied regeneration rows hold the figures on screen, and that the copy opens on its own with the same design.

The long test in this class takes a Mixed-bed project through create, fill, save, reopen, Save As and print. After Save it checks some things by value: RGNRT1 is "12" and CNCTR_APL2 equals step 3's CNCTR3. Reopening checks four figures against what was typed or computed: SPECF_CNSUM1 160, FILTER_DM 1000, TOT_WSTE_WATER equal to the recorded wasteWater, and M_TOTSRVICWATER_TM 270. For the copy, the only check besides the new id is that each of the seven StepTables holds exactly one row under it. That is the gap. A Save As that wrote one row per table with nothing in it, or with zeros, satisfies the present assertion.

The regeneration table TB_BMMBRGNRT deserves the closest check. Step 5 works its figures out again from steps 3 and 4 whenever it loads, so what is on screen after a reopen is recomputed, not read back. The sample test already holds that recomputation against the stored row, column by column. The whole-job test never does the same for a project it saved itself. A mismatch between the written row and the recomputed figures would go unnoticed there, and the printed report might then disagree with the stored data.

I want one comparison that serves three moments: right after Save, after the reopen, and for the copy. The sample test's comparison is a good pattern. It reads the stored row with SELECT *, takes the columns the step's GetDataTableFromChild also has and whose stored value is not DBNull, and compares them through ConvertFunc.GetDecimal. I will lift that into a helper, AssertStoredAsShown, that takes the table, the project id and the step. For a copy the stored row carries the copy's id while the step may still carry the original's, so the helper leaves PRJCT_ID out of the comparison. An id is not a figure anyway. The helper also asserts that the set of compared columns is not empty. Otherwise a table whose columns no longer line up with the step would pass by comparing nothing.

I am leaving the sample test's inline comparison as it stands and not rewriting it onto the helper. Routing it through the helper would drop PRJCT_ID from that comparison. However meaningless that column is as a decimal, I do not want to loosen an existing check.

To open the copy I need a second editor in Update mode. The reopen already builds one inline with a CProjectInfo carrying ProjectId, ProjectNo, ProjectName, UnitType UNIT_INTERNATIONAL and GroupId "3", then calls Show and Application.DoEvents. I will move that into a small Open helper taking the application info, id, number and name. The reopen and the new copy check then build their editors the same way. The reopen keeps exactly the same arguments, "M-JOB" and "M whole job", so its behaviour does not change.

I considered comparing every one of the StepTables through the helper instead. The general-information table holds the project number and name, which differ by design between original and copy. It probably also holds a data type or register columns that mean nothing as decimals. The other tables may not share column names with their steps' data tables at all, and I would be guessing. TB_BMMBRGNRT is the one table known to line up with its step, so the generic comparison stays on that table. The regeneration-info table gets the same two by-value checks the original already has, RGNRT1 and CNCTR_APL2.

Right after Save, the new check holds TB_BMMBRGNRT for id against the regeneration step as it stands in the first editor. That step was last worked out after the feed's CM_NA dropped to 0.2. After the reopen, the same table is held against the reopened steps[4], which recomputed its figures on load. This is the whole-job counterpart of the sample test's claim. The existing Rows count on reopen still stands, so "opening writes nothing" keeps its proof.

For Save As, the comment changes from "copies every step under a new id and name" to say that the figures travel too. Next to the row count come three checks. RGNRT1 must be "12" under the copy's id. CNCTR_APL2 under the copy's id must equal step 3's CNCTR3. TB_BMMBRGNRT for the copy must match the regeneration step still shown in the reopened editor.

Then the copy opens in its own editor, in a using block so it is gone before printing, which still runs on the reopened editor. In that editor I assert the figures the reopen asserts: SPECF_CNSUM1 160, FILTER_DM 1000, TOT_WSTE_WATER equal to wasteWater, and M_TOTSRVICWATER_TM 270. I add ATV_RESIN_VLM1 900, the volume step 4 gave. The copy's stored regeneration row must also match what the copy's own step 5 worked out, and the copy must still have exactly one row per StepTables table after being opened.

An example makes the difference concrete. Say Save As wrote the copy's TB_BMMBRGNRT row with TOT_WSTE_WATER empty and AMOUNT_PCT11 as 0. Today the count of one row per table passes. Under the new lines, the copied editor still works TOT_WSTE_WATER out again from steps 3 and 4, but the stored AMOUNT_PCT11 of 0 against the shown figure fails AssertStoredAsShown. In the good case the copy shows 1000 for FILTER_DM and 160 for SPECF_CNSUM1 exactly as the reopen does, and every compared column agrees.

Some edge points. The copied editor is opened while dialogs.OnForm still holds the Save As handler. Opening the reopened editor raises no dialog, and opening a copy probably does not either, but that is the one risk. It is the same one the reopen already carries. The copy's step list comes from EditorSteps on the new editor, kept in its own variable so steps still refers to the reopened editor for printing. Disposing the copied editor inside the test keeps it out of the later PDF dialog handling, and the class's Dispose sweeps any form left behind if an assertion fails midway.

What the test now pins down is that Save writes the regeneration figures the step shows, and a reopen works out the same figures. Save As carries the regenerant choice, the concentration and the regeneration figures to the new id, not just empty rows. The copy stands on its own as a project that opens with the original's design.

@@ -102,6 +102,20 @@
             return ConvertFunc.GetDecimal(step.GetDataTableFromChild().Rows[0][tag]);
         }
 
+        /// <summary>
+        /// Asserts that the row of a step table holds, column for column, the figures the step shows;
+        /// the project id is left out, so a copy can be held against the step it was copied from.
+        /// </summary>
+        private static void AssertStoredAsShown(string table, string projectId, CABaseChild step)
+        {
+            DataRow stored = Query("SELECT * FROM " + table + " WHERE PRJCT_ID = @P0", projectId).Rows[0];
+            DataRow shown = step.GetDataTableFromChild().Rows[0];
+            List<DataColumn> columns = stored.Table.Columns.Cast<DataColumn>()
+                .Where(c => c.ColumnName != "PRJCT_ID" && shown.Table.Columns.Contains(c.ColumnName) && stored[c] != DBNull.Value).ToList();
+            Assert.NotEmpty(columns);
+            Assert.All(columns, c => Assert.Equal(ConvertFunc.GetDecimal(stored[c]), ConvertFunc.GetDecimal(shown[c.ColumnName])));
+        }
+
         private static List<CABaseChild> EditorSteps(CAProjectEdit editor)
         {
             return Field<DevExpress.XtraTab.XtraTabControl>(editor, "tabForm").TabPages.Cast<DevExpress.XtraTab.XtraTabPage>()
@@ -121,6 +135,16 @@
                 Thread.Sleep(20);
             }
             throw new TimeoutException("The editor did not open.");
+        }
+
+        /// <summary>Opens a saved Mixed-bed project in the editor, as the list does for an existing one.</summary>
+        private static CAProjectEdit Open(CApplicationInfo app, string projectId, string projectNo, string projectName)
+        {
+            CAProjectEdit editor = new CAProjectEdit("M", app, new CProjectInfo { EditMode = ProjectEditFormMode.Update, ProjectId = projectId,
+                ProjectNo = projectNo, ProjectName = projectName, UnitType = CommonDef.UNIT_INTERNATIONAL, GroupId = "3" });
+            editor.Show();
+            Application.DoEvents();
+            return editor;
         }
 
         [Fact]
@@ -192,22 +216,23 @@
                 Assert.All(StepTables, t => Assert.Equal(1, Rows(t, id)));
                 Assert.Equal("12", Query("SELECT RGNRT1 FROM TB_BMREVIVINFO WHERE PRJCT_ID = @P0", id).Rows[0][0]);
                 Assert.Equal(Value(steps[2], "CNCTR3"), ConvertFunc.GetDecimal(Query("SELECT CNCTR_APL2 FROM TB_BMREVIVINFO WHERE PRJCT_ID = @P0", id).Rows[0][0]));
+                // What Save wrote of step 5 is what the step shows.
+                AssertStoredAsShown("TB_BMMBRGNRT", id, regeneration);
                 editor.Close();
                 editor.Dispose();
 
                 // Reopen: the steps show what was saved, and opening writes nothing.
-                CAProjectEdit reopened = new CAProjectEdit("M", app, new CProjectInfo { EditMode = ProjectEditFormMode.Update, ProjectId = id,
-                    ProjectNo = "M-JOB", ProjectName = "M whole job", UnitType = CommonDef.UNIT_INTERNATIONAL, GroupId = "3" });
-                reopened.Show();
-                Application.DoEvents();
+                CAProjectEdit reopened = Open(app, id, "M-JOB", "M whole job");
                 steps = EditorSteps(reopened);
                 Assert.Equal(160M, Value(steps[2], "SPECF_CNSUM1"));
                 Assert.Equal(1000M, Value(steps[3], "FILTER_DM"));
                 Assert.Equal(wasteWater, Value(steps[4], "TOT_WSTE_WATER"));
                 Assert.Equal(270M, Value(steps[4], "M_TOTSRVICWATER_TM"));
                 Assert.All(StepTables, t => Assert.Equal(1, Rows(t, id)));
-
-                // Save As copies every step under a new id and name.
+                // Step 5 works its figures out again on opening, and they are the ones saved.
+                AssertStoredAsShown("TB_BMMBRGNRT", id, steps[4]);
+
+                // Save As copies every step, with its figures, under a new id and name.
                 dialogs.OnForm = form =>
                 {
                     form.Controls.Find("tbPRJCT_NO", true)[0].Text = "M-COPY";
@@ -218,6 +243,22 @@
                 string copy = reopened.ProjectInfo.ProjectId;
                 Assert.NotEqual(id, copy);
                 Assert.All(StepTables, t => Assert.Equal(1, Rows(t, copy)));
+                Assert.Equal("12", Query("SELECT RGNRT1 FROM TB_BMREVIVINFO WHERE PRJCT_ID = @P0", copy).Rows[0][0]);
+                Assert.Equal(Value(steps[2], "CNCTR3"), ConvertFunc.GetDecimal(Query("SELECT CNCTR_APL2 FROM TB_BMREVIVINFO WHERE PRJCT_ID = @P0", copy).Rows[0][0]));
+                AssertStoredAsShown("TB_BMMBRGNRT", copy, steps[4]);
+
+                // The copy opens on its own with the design of the project it came from.
+                using (CAProjectEdit copied = Open(app, copy, "M-COPY", "M whole job copy"))
+                {
+                    List<CABaseChild> copiedSteps = EditorSteps(copied);
+                    Assert.Equal(160M, Value(copiedSteps[2], "SPECF_CNSUM1"));
+                    Assert.Equal(1000M, Value(copiedSteps[3], "FILTER_DM"));
+                    Assert.Equal(900M, Value(copiedSteps[3], "ATV_RESIN_VLM1"));
+                    Assert.Equal(wasteWater, Value(copiedSteps[4], "TOT_WSTE_WATER"));
+                    Assert.Equal(270M, Value(copiedSteps[4], "M_TOTSRVICWATER_TM"));
+                    AssertStoredAsShown("TB_BMMBRGNRT", copy, copiedSteps[4]);
+                    Assert.All(StepTables, t => Assert.Equal(1, Rows(t, copy)));
+                }
 
                 // Print: every step's report in one PDF that shows the computed figures.
                 string pdfFile = Printing.OpenedFile("mixedbed", pdf =>
